The player currently ignores the ground layers everywhere except a thin check under its feet. Position is pushed by the full velocity each frame. A fast fall can sink the body into the floor or carry it through a thin platform. Walking or knockback pushes it straight into walls, and a jump passes through ceilings.

The body should stop at any ground-layer collider in its path, horizontally and vertically. Landings should rest exactly on the surface, and hitting a ceiling should end the rise. Room changes, resets and knockback should behave as they do today.

The body's Update finds the feet by offsetting the position by half of `_size.y`. It checks a box there that is `_size.x` wide and 0.1 tall against `_groundLayers`. Only while `Velocity <= 0` does it count as grounded. After that it blindly adds `new Vector3(velocityH, Velocity) * Time.deltaTime` to the position. Nothing looks at what lies between the old and the new position. The ground layers are consulted only at the feet, and only after the fact.

That has three visible consequences. First, landing is not exact. Take feet 0.3 above the floor, a fall speed of -30 and a frame of 0.02 seconds. The feet box spans 0.25 to 0.35 above the floor and touches nothing, so the body is not grounded and moves down by 0.6. The feet end 0.3 inside the floor. The next frame's overlap is true, `Velocity` is set to 0, and the body stays half-buried. If the platform is thinner than the step, it falls through completely.

Second, horizontal motion never meets anything. Say Movement writes a `VelocityH` of 5. At 0.02 seconds per frame the body advances 0.1 into a wall every frame. Knockback from Health does the same at `_knockBackSpeed`. Third, while `Velocity` is positive the grounded test is skipped and the move is unconditional, so a jump goes straight through a ceiling.

I want swept movement: before moving, cast the body's box along the move and shorten the move to where it first meets a ground-layer collider. Physics2D.BoxCast is in the same physics API the file already uses for OverlapBox, so no new import is needed. I move the two axes separately, horizontal first and then vertical, with one helper that takes an axis and a signed distance. It reports whether it was stopped, so Update can react per axis. Casting the combined diagonal in one go would stop the whole move at the first contact. Walking off a ledge or sliding down a wall would then stall instead of keeping the free component. Splitting the axes avoids that, and the existing code already keeps the two velocities apart.

The catch with casting the full-size box is that a body resting on the floor is touching it. A horizontal cast would report the floor at distance 0 and block every step. So the cast uses the body shrunk by a skin width on every side. The cast runs the move distance plus the skin, and the allowed move is the hit distance minus the skin, never below zero. When the shrunk box's edge meets a surface, the real edge is exactly one skin beyond it. Subtracting the skin therefore leaves the real box just touching.

Standing on the floor, the shrunk box's bottom sits one skin above the surface, so a horizontal cast skims over it. Hits at distance 0 mean the shrunk box already overlaps something, for example after a reset drops the body inside geometry. I ignore those, so a body that starts embedded can still move out, as it can today, rather than being frozen in place. The skin becomes a serialized field defaulting to 0.01. Existing prefabs then get a sane value without anyone touching them. An OnValidate clamps it between 0 and a quarter of the smaller side of `_size`, so the cast box can never get a negative size.

Redoing the first example with a skin of 0.01: the shrunk box's bottom is 0.31 above the floor and the cast reaches 0.61. It hits at 0.31, so the body moves down 0.3 and the feet land exactly on the floor top. The next frame the feet box, which reaches 0.05 below the feet, overlaps the floor. `Velocity` is zeroed, and the `_canSetReset` hand-off to DeathCheck still fires from the grounded branch. The reset point it receives is now a position resting on the surface, not one sunk into it. In the wall example, a body 0.04 from the wall casts 0.11, hits at 0.05 and moves 0.04. On following frames it hits at 0.01 and moves 0.

On landing I deliberately leave the downward `Velocity` alone. The existing grounded branch zeroes it on the next frame, and that keeps the `Velocity <= 0` condition and the reset hand-off exactly where they are. For a ceiling, the rise has to stop at once. Otherwise gravity would bleed off the positive velocity over several frames while the body sat pinned under the ceiling. So when the vertical move is blocked and `Velocity` is positive, it becomes 0. I don't zero `VelocityH` on a wall hit. Movement rewrites it every frame from the input axis, and CameraTarget reads it for look-ahead, so leaving it untouched keeps that behaviour as it is.

Callers see nothing new in the API. `VelocityH`, `Velocity`, `Grounded`, `Die`, `Reset`, `StartKnockBack` and `CanSetReset` keep their signatures and meanings. `Die` and the freeze flag still return before any movement happens. The knockback expression is kept as it stands. Its result simply goes through the swept move now, so knockback into a wall stops at the wall. One assumption remains: walls and ceilings are probably on the same layers as the floor. If a level uses separate layers for one-way platforms, those would now block sideways and upward movement too. That still has to be checked in the scenes. The class summary needs one clause saying movement no longer passes through the ground layers.

A test should pin down a few cases. A fall faster than the platform's thickness per frame must end with the feet on the top surface. A body walking into a wall must end flush with it and not move further. A jump under a low ceiling must end with `Velocity` at 0 and the head touching. A body resting on flat ground must still walk freely, which is the case the skin exists for. A body placed overlapping a collider must still be able to move away from it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's body: falls onto the ground layers, moves by its velocity each frame, takes
+/// The player's body: falls onto the ground layers, moves by its velocity each frame without
+/// passing through the ground layers (walls stop it sideways, ceilings end a rise), takes
 /// knockback, and after a room change hands the point where it lands to DeathCheck.
 /// </summary>
 public class Gravity : MonoBehaviour
@@ -13,6 +14,9 @@
     [SerializeField] private Vector2 _size;
     [SerializeField] private float _knockBackSpeed;
     [SerializeField] private float _knockBackTime;
+    // Gap kept between the cast box and the body's outline, so resting on a surface does not
+    // count as running into it.
+    [SerializeField] private float _skinWidth = 0.01f;
 
     private DeathCheck _deathCheck;
     private bool _dead;
@@ -34,6 +38,12 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    private void OnValidate()
+    {
+        // The cast box is the body shrunk by the skin on every side, so the skin must leave it some size.
+        _skinWidth = Mathf.Clamp(_skinWidth, 0, Mathf.Min(_size.x, _size.y) / 4);
     }
 
     private void Start()
@@ -66,7 +76,38 @@
 
         // Knockback pushes away from the side it came from, whatever the run asks for.
         float velocityH = Time.time < _knockBackEnd ? -_knockBackDirection * _knockBackSpeed : VelocityH;
-        transform.position += new Vector3(velocityH, Velocity) * Time.deltaTime;
+        MoveAxis(Vector2.right, velocityH * Time.deltaTime);
+        if (MoveAxis(Vector2.up, Velocity * Time.deltaTime) && Velocity > 0)
+        {
+            // A ceiling ends the rise at once instead of letting gravity slowly cancel it.
+            // A landing keeps its speed until the ground check above zeroes it next frame.
+            Velocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the body along one axis by a signed distance, stopping where it first meets a
+    /// collider on the ground layers. Returns true if the move was cut short.
+    /// </summary>
+    private bool MoveAxis(Vector2 axis, float distance)
+    {
+        if (distance == 0)
+        {
+            return false;
+        }
+
+        Vector2 direction = axis * Mathf.Sign(distance);
+        Vector2 castSize = _size - Vector2.one * (_skinWidth * 2);
+        RaycastHit2D hit = Physics2D.BoxCast(transform.position, castSize, 0, direction, Mathf.Abs(distance) + _skinWidth, _groundLayers);
+
+        // A hit at distance 0 means the body already overlaps that collider; let it move out.
+        bool blocked = hit && hit.distance > 0;
+        if (blocked)
+        {
+            distance = Mathf.Sign(distance) * Mathf.Max(0, hit.distance - _skinWidth);
+        }
+        transform.position += (Vector3)(axis * distance);
+        return blocked;
     }
 
     public void Die()
